The local-server helper in the web API client tests records the method, content type, Authorization header and body of the request, but not the path or query it was sent to. No test can tell whether a call reaches the endpoint it names, whether a query string survives, or whether a failure came from a wrong address. A plain GET with a query and a successful download are not tested at all. The helper should also report where each request landed. The existing tests should pin those paths, and new cases should cover a GET with a query and a download that writes the reply to disk.

Exchange starts an HttpListener on a free loopback port and builds a WebApiClient against it. It sets the bearer token to "t1" and waits for the first request. It answers with the chosen status and body, then returns a Received record with the request and the call's result. Received has four values: Method, ContentType, Authorization and Body. The multipart and JSON tests assert on some of these, and the failure test only looks at the result and the messenger output.

The gap is that none of the four values says where the request went. The client is given a base address with no trailing slash, "http://127.0.0.1:{port}", and every call passes a path that starts with a slash, such as "/store_cart", "/bkmk", "/token", "/x" or "/file". How the client joins the two probably depends on HttpClient's relative URI rules. If it joined them wrongly, or dropped a query, the listener would still accept the request, because its prefix is the root, and every test would still pass. The failure test makes this worse. It expects a 500 from "/token" and a deserialization failure from "/x", but the server answers whatever arrives, so those assertions would hold even if the path were wrong.

To fix this I give Received one more positional value, Path, placed right after Method. It is filled from context.Request.RawUrl. I choose RawUrl over Url.PathAndQuery because RawUrl is the request target exactly as the client wrote it on the request line. It is not rebuilt from the listener's prefix and not re-escaped, which suits a test that checks what the client sent. For an origin-form request it is the path plus any query, for example "/stores?page=2".

Here is what a call gives now. The multipart call to "/store_cart" yields a Received with "POST", a content type starting with "multipart/form-data", "Bearer t1" and the body. Nothing in it mentions store_cart. After the change the same call yields "POST" and "/store_cart" as its first two values, then the same content type, header and body. The delete call to "/bkmk" gives "DELETE" and "/bkmk", and the test can assert both.

Adding a positional member changes the record's constructor. The only place that builds a Received is the return line at the end of Exchange, so only that line changes. The early return, where the call finishes before any request arrives, hands back null for Received, and that stays as it is. Another test in the suite calls Exchange with a login call and deconstructs the tuple as (_, refused). It discards the Received value, so it compiles and behaves as before. Exchange's parameters and return shape do not change.

The existing tests get path assertions where they already hold the Received value. The multipart test checks "/store_cart" and also "POST", since it never asserted the method. The JSON test checks "/bkmk" for both the POST and the DELETE. This matters for DELETE in particular, because a DELETE with a body is unusual, and a client might build that request by hand rather than through a helper.

In the failure test I stop discarding the Received values and name them. That lets the test assert that the 500 came back from "/token" and the null body came back from "/x". The error messages it already checks, "Error InternalServerError: down" and the text that starts with "Failed to deserialize response: null", stay as they are. Unregistering from the messenger stays where it is. I am only adding checks, so no existing assertion is weakened.

There is no test of a plain successful GET. GetAsync appears only in the failure test, where the body is "null". I add a case that calls GetAsync<BaseResponseModel>("/stores?page=2") against the default reply {"responseCode":1}. It asserts responseCode 1, method "GET", path "/stores?page=2" and "Bearer t1". The query is the new part. A client that builds URLs by string concatenation could easily escape or drop the "?", and only the recorded path can show that.

The same GET case also asserts that the body is empty and the content type is null. A GET built through HttpClient with no content sends no Content-Type header, and HttpListener reports a missing content type as null. The body is read with ReadToEndAsync on the input stream, which gives an empty string when nothing was sent. I use Assert.Empty rather than comparing with a literal. If a future change sent JSON with every method, this case would catch it.

Downloads are tested only for failure: a 404 must throw HttpRequestException and leave no file behind. The success path, where the reply body should end up on disk, has no test. I add one that uses the same lambda shape as the failing test, awaiting DownloadFileAsync and returning 0 so Exchange gets a Task<int>. It replies 200 with "file body" and then reads the file. The test asserts that the file holds exactly "file body", that the method was "GET", and that the path was "/file?id=7", which again shows a query survives.

I leave the Authorization header out of the download assertions on purpose. The download call probably goes through the same authenticated client, but that still has to be checked, and this case is about the file contents and the address. The GET case already pins the header for ordinary calls.

The download test creates a real file in the temp directory, so it deletes the file in a finally block. A failed assertion then leaves nothing behind. File.Delete does not throw when the file is missing, so the finally block is safe even if the download never created it. The path is a fresh Guid in "N" form, the same as in the failing test, so parallel runs do not collide.

I also reconsidered letting Exchange choose or omit the bearer token. That would be a real option, but I do not know from this code how the client behaves when no token is set. Recording the path rests entirely on the listener, which this helper already controls, so I go with that.

Finally, the file's header comment lists what the helper returns and what the tests check. It would be wrong after this change, so I rewrite it. It now says the received values include the path and query. It adds the GET and successful-download cases to the list of what is checked, and keeps the existing items in their order. The doc comment on Received now names the path as the second value it holds.

@@ -1,9 +1,11 @@
 /*
  * Tests WebApiClient against a one-shot local HttpListener. Exchange picks a free port, runs the
  * call with a bearer token set, answers the first request with a chosen status and body, and
- * returns what the server received together with the call's result. The tests check that a form
- * object becomes named multipart parts, that JSON bodies go with both POST and DELETE, that
- * failures give a default result plus an error message, and that a failed download throws.
+ * returns what the server received, including the path and query it was sent to, together with
+ * the call's result. The tests check that each call reaches the path it names, that a form
+ * object becomes named multipart parts, that JSON bodies go with both POST and DELETE, that a GET
+ * keeps its query and sends no body, that failures give a default result plus an error message,
+ * that a successful download writes the reply to the file, and that a failed download throws.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,9 +46,10 @@
     }
 
     /// <summary>
-    /// What the listener saw: the method, content type, Authorization header and body text.
+    /// What the listener saw: the method, the path with its query exactly as sent, content type,
+    /// Authorization header and body text.
     /// </summary>
-    internal sealed record Received(string Method, string ContentType, string Authorization, string Body);
+    internal sealed record Received(string Method, string Path, string ContentType, string Authorization, string Body);
 
     /// <summary>Runs the call against a local server that answers with the status and body, and hands back what it received.</summary>
     internal static async Task<(Received Request, T Result)> Exchange<T>(Func<WebApiClient, Task<T>> call, int status = 200, string reply = """{"responseCode":1}""")
@@ -74,7 +77,8 @@
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
         // Closing sends the reply, which the call's await depends on.
         context.Response.Close();
-        return (new Received(context.Request.HttpMethod, context.Request.ContentType, context.Request.Headers["Authorization"], body), await result);
+        // RawUrl is the request target as the client wrote it, so a joined or dropped path shows.
+        return (new Received(context.Request.HttpMethod, context.Request.RawUrl, context.Request.ContentType, context.Request.Headers["Authorization"], body), await result);
     }
 
     [Fact]
@@ -84,6 +88,9 @@
         Assert.Equal(1, result.responseCode);
         Assert.StartsWith("multipart/form-data", request.ContentType);
         Assert.Equal("Bearer t1", request.Authorization);
+        Assert.Equal("POST", request.Method);
+        // The relative path joins the base address without losing or doubling a slash.
+        Assert.Equal("/store_cart", request.Path);
         // Splits the body on the boundary dashes and keeps the one part that names this field. The
         // name ends the line for a value part or is followed by ";" for a file part, and bracketed
         // names are passed quoted.
@@ -114,12 +121,28 @@
     {
         var (post, _) = await Exchange(c => c.PostAsync<FavoriteStoreRequestModel, BaseResponseModel>("/bkmk", new() { htMberId = "m1", storeId = "2" }));
         Assert.Equal("POST", post.Method);
+        Assert.Equal("/bkmk", post.Path);
         Assert.StartsWith("application/json", post.ContentType);
         Assert.Contains("\"storeId\":\"2\"", post.Body);
         // DELETE carries the same JSON body as POST.
         var (delete, _) = await Exchange(c => c.DeleteAsync<FavoriteStoreRequestModel, BaseResponseModel>("/bkmk", new() { htMberId = "m1", storeId = "2" }));
         Assert.Equal("DELETE", delete.Method);
+        Assert.Equal("/bkmk", delete.Path);
         Assert.Contains("\"htMberId\":\"m1\"", delete.Body);
+    }
+
+    [Fact]
+    public async Task Get_keeps_its_query_and_sends_no_body()
+    {
+        var (request, result) = await Exchange(c => c.GetAsync<BaseResponseModel>("/stores?page=2"));
+        Assert.Equal(1, result.responseCode);
+        Assert.Equal("GET", request.Method);
+        // The query travels in the request line, so the path reads back with it unchanged.
+        Assert.Equal("/stores?page=2", request.Path);
+        Assert.Equal("Bearer t1", request.Authorization);
+        // A GET carries no content, so there is no content type and nothing is read from the body.
+        Assert.Null(request.ContentType);
+        Assert.Empty(request.Body);
     }
 
     [Fact]
@@ -132,11 +155,14 @@
         WeakReferenceMessenger.Default.Register<WebAPIErrorMessage>(recipient, (r, m) => errors.Add(m.Value));
         // A 500 gives null and a message with the status name and body, "Error
         // InternalServerError: down".
-        var (_, refused) = await Exchange(c => c.PostAsync<object, BaseResponseModel>("/token", new { }), 500, "down");
+        var (token, refused) = await Exchange(c => c.PostAsync<object, BaseResponseModel>("/token", new { }), 500, "down");
         Assert.Null(refused);
+        // The failure comes from the server's answer at the named path, not from a wrong address.
+        Assert.Equal("/token", token.Path);
         // A 200 whose body deserializes to null also gives null, with a deserialization message.
-        var (_, empty) = await Exchange(c => c.GetAsync<BaseResponseModel>("/x"), 200, "null");
+        var (probe, empty) = await Exchange(c => c.GetAsync<BaseResponseModel>("/x"), 200, "null");
         Assert.Null(empty);
+        Assert.Equal("/x", probe.Path);
         WeakReferenceMessenger.Default.Unregister<WebAPIErrorMessage>(recipient);
         Assert.Equal("Error InternalServerError: down", errors[0]);
         Assert.StartsWith("Failed to deserialize response: null", errors[1]);
@@ -151,4 +177,24 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Exchange(async c => { await c.DownloadFileAsync("/file", path); return 0; }, 404, "missing"));
         Assert.False(File.Exists(path));
     }
+
+    [Fact]
+    public async Task A_successful_download_writes_the_reply_to_the_file()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        try
+        {
+            var (request, _) = await Exchange(async c => { await c.DownloadFileAsync("/file?id=7", path); return 0; }, 200, "file body");
+            Assert.Equal("GET", request.Method);
+            // The download keeps its query just as an ordinary GET does.
+            Assert.Equal("/file?id=7", request.Path);
+            // The reply body lands in the file unchanged.
+            Assert.Equal("file body", File.ReadAllText(path));
+        }
+        finally
+        {
+            // Deleting a missing file does not throw, so this is safe when the download failed.
+            File.Delete(path);
+        }
+    }
 }
